A cached event often leaves some of its settings out. Zigbee Smart Energy marks such a temperature offset, set point, load adjustment or duty cycle with a reserved number, and the list item offers only that number. A set point of -32768 or a duty cycle of 255 then reads like a real setting, and so does an impossible duty cycle of 120. For each of these six settings the item should also offer readable text that says when it is not used or is invalid, and otherwise gives the plain number. The existing numeric values must stay exactly as they are.

The item is a display snapshot, so what matters is whether a person reading it can tell what the event asks for. For the control and state codes that is already covered: EventStateDescr, for example, passes its number through an enumeration helper and returns text. The offsets, set points, load adjustment and duty cycle have no such counterpart. HeatingTempOffset, HeatingTempSetPoint, AverageLoadAdjustmentPercentage and DutyCycle have getters that hand back the stored number, and nothing says whether that number is a setting at all.

That matters because these settings are optional in Zigbee Smart Energy. An event that works through a duty cycle has no need of a set point, and the sender fills the unneeded field with a reserved value. For the two offsets that is 0xFF, for the set points 0x8000, for the average load adjustment 0x80, and for the duty cycle 0xFF. So a reserved number is an ordinary thing to receive, and most events probably carry several of them.

Take an event that sets a duty cycle of 50 and leaves the heating set point unused. Today DutyCycle gives 50, which is right, and HeatingTempSetPoint gives -32768, the value of 0x8000 in a short. Someone who does not know the standard sees a wildly negative temperature. With the new text properties, DutyCycleDescr gives "50" and HeatingTempSetPointDescr gives "Not used", while the two numeric properties still give 50 and -32768.

The opposite event is more misleading still. If it works through a set point of 2400 and leaves the duty cycle out, DutyCycle gives 255, which looks like a percentage that has gone wrong. DutyCycleDescr gives "Not used" for it, and HeatingTempSetPointDescr gives "2400". A duty cycle of 120 is a different case: it is neither reserved nor possible, so its text is "Invalid (120)". I keep the number inside that text because anyone chasing a faulty sender will want it.

The first alternative I consider is making the numeric properties nullable, with null for an unused field. It is tidy, but it changes the public types of six properties, and any code or column binding that reads them as int or short would have to follow. Replacing the reserved number with 0 is worse, because 0 is a legal offset, load adjustment and duty cycle, so the item would claim something the event never said.

Throwing from the constructor for an impossible value does not suit this class either. DRLCCachedEventList builds an item straight from each response and adds it to a BindingList, so an exception there would probably cost the user the whole row over one bad field. A cached event with a strange duty cycle is still worth showing. The construction path therefore stays as it is, and the judgement is made only when the text is read.

That leaves separate text properties with the Descr ending, which is the pattern the class already uses for EventStateDescr. They compute from the numeric property on each read, so there is no second stored copy to keep in step. The six share one rule: reserved value first, then range, then the plain number. I put that rule in a single private static helper, so the wording and the order of the checks cannot drift between fields.

The limits need care. An offset is an unsigned byte whose top value is reserved, so 0 to 254 is accepted and 255 is unused. A duty cycle is a percentage, so 0 to 100 is accepted, 255 is unused, and 101 to 254 is invalid. The average load adjustment can go either way, so -100 to 100 is accepted. All of these bounds are inclusive: 100 is a legal duty cycle and 101 is not.

For set points the standard counts in hundredths of a degree Celsius, so nothing below -27315 can be a temperature. That is absolute zero, and it makes a natural lower bound; the upper bound is simply short.MaxValue. The reserved -32768 lies below the minimum, which is why the helper has to test for the reserved value before it tests the range. With the order reversed, every unused set point would be reported as invalid.

The load adjustment has one extra wrinkle. Its reserved byte 0x80 is -128 when read as signed and 128 when read as unsigned, and AverageLoadAdjustmentPercentage is an int, so the type does not settle which form arrives. Neither number is a legal percentage, so AverageLoadAdjustmentDescr can safely treat both as unused. I do not go further and reinterpret other large values: if the device library did widen the byte without its sign, -20 would arrive as 236 and read "Invalid (236)", and that would have to be put right where the value is read. Whether the library does so still has to be checked.

I leave units and scaling out of the text. It is tempting to turn 2400 into 24.00 degrees, but that is a formatting decision of its own, and it would make the text disagree with the number beside it. For a usable setting the text is exactly what ToString gives for the int, so 2400 stays "2400" and -15 stays "-15" under the usual culture settings.

Two things around the new properties need attention. The header comment speaks of the two Descr properties and says they go through the enumeration helpers; with eight of them that is no longer true, so it has to describe both groups. Also, if a grid bound to the list generates its columns from the public properties, six more columns will probably appear. That would be a visible effect of the addition, and the screens that show this list should be checked for it.

A test should pin the edges of each range. For the duty cycle that means 0, 100, 101, 254 and 255, giving "0", "100", "Invalid (101)", "Invalid (254)" and "Not used". For the offsets it means -1, 0, 254 and 255, and for the set points -32768, -27316, -27315 and 32767, where only the second is invalid and only the first is unused. For the load adjustment, -128 and 128 should both give "Not used", while -101 and 101 should be invalid.

The same test should assert that the numeric properties still return the reserved and impossible numbers untouched, since that is the promise to existing readers. It is also worth checking cooling and heating separately with different values in each, because the likeliest slip in six similar properties is one that reads its neighbour's number.

@@ -2,8 +2,10 @@
  * Display snapshot of a cached event response. The constructor copies each value from the
  * response, stamps the local creation time and sets EventOverride to true. Every other property
  * has a private setter, so those values stay fixed after construction. EventOverride is the only
- * value a caller can change later. The two Descr properties turn the numeric control and state
- * codes into text through the enumeration helpers each time they are read.
+ * value a caller can change later. The Descr properties produce text each time they are read. The
+ * ones for the control and state codes use the enumeration helpers. The ones for the temperature,
+ * load adjustment and duty cycle settings tell a usable number from one that marks the setting as
+ * not used and from one that is out of range.
  */
 using DorvoNex.Devices.SmartEnergy;
 using System;
@@ -12,6 +14,27 @@
 {
     public class DrlcCachedEventResponseListItem
     {
+        // Zigbee Smart Energy reserves one value of each optional setting to say that the event does
+        // not use it. Every reserved value lies outside the range of real settings.
+        private const int TempOffsetMinimum = 0;
+        private const int TempOffsetMaximum = 254;
+        private const int TempOffsetNotUsed = 255;
+
+        // Set points count hundredths of a degree Celsius, so the minimum is absolute zero.
+        private const int TempSetPointMinimum = -27315;
+        private const int TempSetPointMaximum = short.MaxValue;
+        private const int TempSetPointNotUsed = short.MinValue;
+
+        // The reserved byte 0x80 is -128 when read as signed and 128 when read as unsigned.
+        private const int LoadAdjustmentMinimum = -100;
+        private const int LoadAdjustmentMaximum = 100;
+        private const int LoadAdjustmentNotUsed = -128;
+        private const int LoadAdjustmentNotUsedUnsigned = 128;
+
+        private const int DutyCycleMinimum = 0;
+        private const int DutyCycleMaximum = 100;
+        private const int DutyCycleNotUsed = 255;
+
         public DrlcCachedEventResponseListItem(RSEDRLCCachedEventResponse dcer)
         {
             this.IssuerEventId = dcer.IssuerEventId;
@@ -92,6 +115,26 @@
             get { return heatingTempOffset; }
             private set { heatingTempOffset = value; }
         }
+        /// <summary>
+        /// Text for CoolingTempOffset that also covers unused and out of range values.
+        /// </summary>
+        public string CoolingTempOffsetDescr
+        {
+            get
+            {
+                return mapOptionalValueToString(this.CoolingTempOffset, TempOffsetMinimum, TempOffsetMaximum, TempOffsetNotUsed);
+            }
+        }
+        /// <summary>
+        /// Text for HeatingTempOffset that also covers unused and out of range values.
+        /// </summary>
+        public string HeatingTempOffsetDescr
+        {
+            get
+            {
+                return mapOptionalValueToString(this.HeatingTempOffset, TempOffsetMinimum, TempOffsetMaximum, TempOffsetNotUsed);
+            }
+        }
         private short coolingTempSetPoint;
 
         public short CoolingTempSetPoint
@@ -106,6 +149,26 @@
             get { return heatingTempSetPoint; }
             private set { heatingTempSetPoint = value; }
         }
+        /// <summary>
+        /// Text for CoolingTempSetPoint that also covers unused and out of range values.
+        /// </summary>
+        public string CoolingTempSetPointDescr
+        {
+            get
+            {
+                return mapOptionalValueToString(this.CoolingTempSetPoint, TempSetPointMinimum, TempSetPointMaximum, TempSetPointNotUsed);
+            }
+        }
+        /// <summary>
+        /// Text for HeatingTempSetPoint that also covers unused and out of range values.
+        /// </summary>
+        public string HeatingTempSetPointDescr
+        {
+            get
+            {
+                return mapOptionalValueToString(this.HeatingTempSetPoint, TempSetPointMinimum, TempSetPointMaximum, TempSetPointNotUsed);
+            }
+        }
         private int averageLoadAdjustmentPercentage;
 
         public int AverageLoadAdjustmentPercentage
@@ -113,12 +176,38 @@
             get { return averageLoadAdjustmentPercentage; }
             private set { averageLoadAdjustmentPercentage = value; }
         }
+        /// <summary>
+        /// Text for AverageLoadAdjustmentPercentage that also covers unused and out of range values.
+        /// </summary>
+        public string AverageLoadAdjustmentDescr
+        {
+            get
+            {
+                int adjustment = this.AverageLoadAdjustmentPercentage;
+                // Both readings of the reserved byte mean the same thing.
+                if (adjustment == LoadAdjustmentNotUsedUnsigned)
+                {
+                    adjustment = LoadAdjustmentNotUsed;
+                }
+                return mapOptionalValueToString(adjustment, LoadAdjustmentMinimum, LoadAdjustmentMaximum, LoadAdjustmentNotUsed);
+            }
+        }
         private int dutyCycle;
 
         public int DutyCycle
         {
             get { return dutyCycle; }
             private set { dutyCycle = value; }
+        }
+        /// <summary>
+        /// Text for DutyCycle that also covers unused and out of range values.
+        /// </summary>
+        public string DutyCycleDescr
+        {
+            get
+            {
+                return mapOptionalValueToString(this.DutyCycle, DutyCycleMinimum, DutyCycleMaximum, DutyCycleNotUsed);
+            }
         }
         private int eventControl;
 
@@ -175,6 +264,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns an optional setting into text. Both range limits are inclusive.
+        /// </summary>
+        private static string mapOptionalValueToString(int value, int minimum, int maximum, int notUsed)
+        {
+            // The reserved value is outside the range, so it has to be checked first.
+            if (value == notUsed)
+            {
+                return "Not used";
+            }
+            if (value < minimum || value > maximum)
+            {
+                return string.Format("Invalid ({0})", value);
+            }
+            return value.ToString();
+        }
+
 
     }
 }
